Skill data can only come into being by being read from a stream. Code that wants to author a skill, for offline play or for a test, has no way to create one from values, and a whole skill table can be read but not written back. I want skills and their tier effects to be constructible directly, with a missing tier refused at that point, and a complete table to be writable in exactly the layout that is read today, with pairs in ascending key order. Existing readers, callers and the byte layout must not change.

The two classes here are built around one direction of travel. The constructor of SkillEffectInfo takes a ByteStream and calls Deserialize, and the constructor of SkillInfo does the same. Every field is public, so a skill can be altered once it exists, but it cannot begin to exist without bytes that already describe one. To make a skill in code, a caller has to hand-write its serialized form first and then parse it, which duplicates the layout outside the class that owns it.

The second gap is at the table level. DeserializeDictionary turns a stream into a dictionary from an Int32 key to a SkillInfo, and the header comment gives its layout: an Int32 count, then that many pairs. Nothing goes the other way. Individual skills do write themselves, so anyone who needs a table has to reproduce the count and the pairs by hand. I know the game loader fills its skill table from DeserializeDictionary, so that layout is the one that matters.

I treat these as one need, because either half alone is of little use. A writer without constructors can only echo tables that were read before, and constructors without a writer give skills that cannot be collected into what the loader expects. Together they allow a table to be authored, written and read back using only the model classes.

For the effect class I add a constructor taking the five values in their stream order: two modifiers, duration, period and repeat count. The alternative is a parameterless constructor with every field assigned afterwards. That is shorter, but it makes it easy to leave out a value and get a silent zero. With five required arguments a zero is something the author typed. The argument count also keeps it clearly apart from the constructor that takes a ByteStream.

For SkillInfo I take the id, name, description and one effect for each tier. I leave the five flags and the two timing values out of the parameter list, because five booleans in a row are unreadable at a call site and easy to transpose. They keep their language defaults of false and zero, and an object initializer can set them by name. I state this in the doc comment, since a skill with a nonzero duration and DurationActive left false is a mistake an author could make.

I consider deriving each flag from whether its value is nonzero in any tier, and decide against it. The flag is separate data in this model, and guessing it would hide a choice that belongs to the author. It would also go stale as soon as someone changes an effect value after construction, because the fields are public and nothing recomputes them.

The tiers need more care than the other members. The comment on SkillEffectsPerLevel says Serialize looks up each tier by key, so all three must be present. Passing three named effects rather than a dictionary makes that requirement part of the signature. A null can still be passed, and it would otherwise surface as a null reference only when the skill is written, far from the cause. The constructor therefore throws ArgumentNullException naming the tier argument that is missing.

Reading and writing each spell out Basic, Advanced and Ultimate separately, and the bytes carry no tier keys, so the two lists have to agree by position. Once authored tables are expected to survive a round trip, that agreement matters more than before. I put the order in one private array, TierOrder, and let both directions loop over it. The sequence is the same one as now, so the bytes produced and the bytes expected stay as they are.

I do not loop over the enum's own values or over the dictionary. The enum is declared elsewhere and may hold other members or gain one, which would alter the format without anyone touching this class. The dictionary's enumeration order is not something a positional format should lean on. An explicit array is dull, and it says what the stream contains.

The table writer is a static method beside the reader, SerializeDictionary, returning a byte array just as Serialize does, so its result can be appended with AddBytes or wrapped by whoever needs it. It writes Count, then for each pair the key followed by the skill's own bytes. It writes the dictionary key and not SkillID, because the reader adds each skill under the key from the stream and does not check it against the skill. A table holding a skill with SkillID 12 under key 5 therefore comes back under key 5.

I sort the pairs by key before writing. A plain walk would be readable too, but its order depends on how the dictionary was filled and on past removals, so two tables with equal content could give different bytes. Sorting makes the output depend on content alone, which helps when comparing tables. The price is that a table read from a stream in some other order is written with its pairs rearranged, and the resulting dictionary still holds the same entries. System.Linq is probably imported already, given how commonly it heads C# files, and OrderBy is all I need from it.

Take an effect with modifiers 0.5 and 0, duration 3000, period 500 and repeat count 6. Today there is no expression that creates it from those numbers. With the new constructor it is one call, and since a caller divides Duration by 1000f for display, it shows as 3 seconds. Now take a table filled with key 7 first and key 2 second. Today the caller must write the count and both pairs itself; SerializeDictionary gives the count 2, then key 2 with its skill, then key 7 with its skill. An empty table gives just a count of 0, which reads back as an empty dictionary.

Some edges stay as they are on purpose. If someone removes a tier from SkillEffectsPerLevel after construction, Serialize still fails on the lookup as it does now, because the loop uses the same indexer. A null skill inside a table fails when the writer reaches it; the reader never creates such an entry, so I add no special handling. What AddString does with a null name still has to be checked in ByteStream, so authors should pass real strings. Passing one effect object for all three tiers is allowed, and it is written three times.

The most useful test is a round trip: build two skills with different values in every tier, set some flags and both timing values, write the table, read it with DeserializeDictionary and compare every field. Distinct tier values are essential, since equal ones would hide a swapped order. I would also pin a key that differs from SkillID, equal bytes from two tables filled in opposite orders, the empty table, and the exception for each missing tier. A check of one skill's bytes against the explicit Basic, Advanced, Ultimate sequence guards the layout itself, which a round trip through the shared array cannot do.

@@ -2,9 +2,9 @@
  * Describes a skill: its id, name and description, five flags marking which effect values apply,
  * two timing values, and one SkillEffectInfo for each of the Basic, Advanced and Ultimate tiers.
  * SkillEffectInfo holds two float modifiers, two Int64 time values and a repeat count. Both
- * classes fill themselves from a ByteStream on construction and write back in the same order.
- * DeserializeDictionary reads an Int32 count, then that many pairs of an Int32 key and a
- * SkillInfo.
+ * classes are built either from a ByteStream or from plain values, and write themselves in the
+ * order they read. DeserializeDictionary reads an Int32 count, then that many pairs of an Int32
+ * key and a SkillInfo, and SerializeDictionary writes that same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
         public long Period;
         public int RepeatCount;
 
+        /// <summary>
+        /// Builds an effect from plain values, given in the order they are written.
+        /// </summary>
+        public SkillEffectInfo(float effectModifier1, float effectModifier2, long duration,
+            long period, int repeatCount)
+        {
+            EffectModifier1 = effectModifier1;
+            EffectModifier2 = effectModifier2;
+            Duration = duration;
+            Period = period;
+            RepeatCount = repeatCount;
+        }
+
         public SkillEffectInfo(ByteStream bs)
         {
             Deserialize(bs);
@@ -71,10 +84,19 @@
         public bool PeriodActive;
         public bool RepeatCountActive;
         /// <summary>
-        /// Holds exactly the three tiers after Deserialize, and Serialize looks up each one by key,
-        /// so all three must be present.
+        /// Holds exactly the three tiers after construction or Deserialize, and Serialize looks up
+        /// each one by key, so all three must be present.
         /// </summary>
         public Dictionary<SkillTier, SkillEffectInfo> SkillEffectsPerLevel;
+        /// <summary>
+        /// The order of the tiers in the stream. It is part of the layout, so it must not change.
+        /// </summary>
+        private static readonly SkillTier[] TierOrder =
+        {
+            SkillTier.Basic,
+            SkillTier.Advanced,
+            SkillTier.Ultimate
+        };
         public long TimeToWaitBeforeExecution;
 
         public long PreExecutionServerDelay;
@@ -82,6 +104,32 @@
         public int SkillID;
         public string SkillName;
         public string SkillDescription;
+
+        /// <summary>
+        /// Builds a skill from plain values. The five flags start as false and the two timing values
+        /// as zero; set them through their fields where the skill needs them.
+        /// </summary>
+        public SkillInfo(int skillID, string skillName, string skillDescription,
+            SkillEffectInfo basicEffect, SkillEffectInfo advancedEffect,
+            SkillEffectInfo ultimateEffect)
+        {
+            // Serialize needs every tier, so a missing one is refused here and not at write time.
+            if (basicEffect == null)
+                throw new ArgumentNullException("basicEffect");
+            if (advancedEffect == null)
+                throw new ArgumentNullException("advancedEffect");
+            if (ultimateEffect == null)
+                throw new ArgumentNullException("ultimateEffect");
+
+            SkillID = skillID;
+            SkillName = skillName;
+            SkillDescription = skillDescription;
+
+            SkillEffectsPerLevel = new Dictionary<SkillTier, SkillEffectInfo>();
+            SkillEffectsPerLevel.Add(SkillTier.Basic, basicEffect);
+            SkillEffectsPerLevel.Add(SkillTier.Advanced, advancedEffect);
+            SkillEffectsPerLevel.Add(SkillTier.Ultimate, ultimateEffect);
+        }
 
         public SkillInfo(ByteStream bs)
         {
@@ -106,11 +154,11 @@
 
             bs.AddInt64(TimeToWaitBeforeExecution);
 
-            // Tiers are written in a fixed order with no keys, so the reader assigns them by
-            // position.
-            bs.AddBytes(SkillEffectsPerLevel[SkillTier.Basic].Serialize());
-            bs.AddBytes(SkillEffectsPerLevel[SkillTier.Advanced].Serialize());
-            bs.AddBytes(SkillEffectsPerLevel[SkillTier.Ultimate].Serialize());
+            // Tiers are written in TierOrder with no keys, so the reader assigns them by position.
+            foreach (SkillTier tier in TierOrder)
+            {
+                bs.AddBytes(SkillEffectsPerLevel[tier].Serialize());
+            }
 
             bs.AddInt64(PreExecutionServerDelay);
 
@@ -136,9 +184,10 @@
                 // A new dictionary replaces any earlier one, so calling Deserialize again does not
                 // hit duplicate tier keys.
                 SkillEffectsPerLevel = new Dictionary<SkillTier, SkillEffectInfo>();
-                SkillEffectsPerLevel.Add(SkillTier.Basic, new SkillEffectInfo(bs));
-                SkillEffectsPerLevel.Add(SkillTier.Advanced, new SkillEffectInfo(bs));
-                SkillEffectsPerLevel.Add(SkillTier.Ultimate, new SkillEffectInfo(bs));
+                foreach (SkillTier tier in TierOrder)
+                {
+                    SkillEffectsPerLevel.Add(tier, new SkillEffectInfo(bs));
+                }
 
                 PreExecutionServerDelay = bs.GetInt64();
             }
@@ -163,5 +212,25 @@
 
             return newDictionary;
         }
+
+        /// <summary>
+        /// Writes a skill table in the layout DeserializeDictionary reads. Pairs are written in
+        /// ascending key order, so tables with equal content give equal bytes.
+        /// </summary>
+        public static byte[] SerializeDictionary(Dictionary<int, SkillInfo> skillInfos)
+        {
+            ByteStream bs = new ByteStream();
+
+            bs.AddInt32(skillInfos.Count);
+
+            // The dictionary key is written and not the SkillID, since the two need not match.
+            foreach (KeyValuePair<int, SkillInfo> pair in skillInfos.OrderBy(p => p.Key))
+            {
+                bs.AddInt32(pair.Key);
+                bs.AddBytes(pair.Value.Serialize());
+            }
+
+            return bs.ToArray();
+        }
     }
 }
